When the same module is changed several times in a row, only the first change is ever synced. The repeat-name check never expires, so later edits to that module are dropped until some other component is accepted. The 300 ms throttle is also fixed in code. I'd like both to be adjustable on the exporter. The repeat check should be able to lapse after a configurable time, so repeated edits to one module eventually sync again. The throttle interval should also be settable. The defaults must keep today's behaviour exactly.

ProcessModuleChange resolves the sender's component and reads its Name. It then runs two filters before anything is built. The first compares the name with lastError and returns if they match. The second returns if fewer than 300 milliseconds have passed since lastCheckTime. Only when both pass are lastError and lastCheckTime overwritten with the new name and the current time. After that come the type mapping, the content read, the project-key and active checks, and the handler call.

The weakness is in the first filter. lastError is only replaced when a notification is accepted. The repeat check rejects every notification whose name equals lastError, however long ago that name was accepted. So if a user works in one module for an hour, the first change goes through and every later one is dropped. The existing comment admits this: the same component is skipped "even after 300 ms have passed". The only way out is a change in a different component. The throttle itself is a literal 300 in the condition, so no caller can tune it.

I want two settings on the exporter. ThrottleMilliseconds defaults to 300 and replaces the literal. RepeatNameWindowMilliseconds defaults to 0. Zero keeps the current meaning, where a repeated name stays suppressed until another component is accepted. A positive value lets the same name through again once that many milliseconds have passed since it was last accepted. With both defaults, every input gives exactly what it gives today, so existing behaviour is untouched. The class is internal sealed partial, so internal properties with private backing fields fit. I avoid auto-property initialisers and keep plain get/set bodies, as the code around it suggests.

I could have simply dropped the repeat-name check and let the throttle alone limit traffic. That would change behaviour for everyone, and the check clearly exists on purpose: the host probably fires several notifications for one component in quick succession. Another option is clearing lastError from a timer. That adds threading and another moving part, while the elapsed time is already available in this method. Reusing lastCheckTime as the reference point is correct, because it is set at the same moment as lastError. The difference between now and lastCheckTime is therefore exactly the time since the current lastError was accepted.

To keep both filters consistent, I compute the elapsed milliseconds once, right after reading the name. I use that one value in both checks. Previously each filter would have read the clock separately, and only the throttle used it. Now the repeat check also needs it. The assignment of lastCheckTime after the filters keeps calling DateTime.Now as before. The decision for the repeat check goes into a small private helper, IsRepeatSuppressed. It returns true whenever the window is zero or less, and otherwise returns whether the elapsed time is still below the window. The condition becomes lastError == name && IsRepeatSuppressed(elapsed). With a dynamic left side, && with a bool right side still evaluates as it does now.

Both setters reject negative values with ArgumentOutOfRangeException; System is already imported. A throttle of 0 effectively disables throttling, since elapsed time is never below zero unless the clock moves backwards. A repeat window of 0 is the documented "never expires" value, not "expires immediately". I make that explicit in the doc comments so nobody reads 0 as "off". If lastCheckTime starts at its default DateTime value, which is probably the case, the first elapsed value is huge. Both filters pass on the first call, just as now.

The two settings interact. The throttle applies to every name, so a repeat window shorter than the throttle acts like one equal to the throttle: the throttle still blocks until it has passed. If the window is longer than the throttle, a different component can pass after 300 ms while the same one waits for the window. Rejected calls still do not touch lastError or lastCheckTime, so the comment about not extending the throttle window stays true. It now also holds for the repeat window.

Here is an example with Module1 accepted at t=0 and a second notification for Module1 at t=2000 ms. Under the present lines, lastError equals the name, so it returns immediately. Under the new lines with the default window of 0, IsRepeatSuppressed returns true and it is skipped the same way. With RepeatNameWindowMilliseconds set to 1000, the elapsed 2000 is not below 1000, so the repeat check passes. 2000 is not below 300 either, so the notification is accepted and lastCheckTime moves to t=2000. The same setup at t=500 is suppressed by the repeat check. A different name, Module2, at t=200 is rejected by the throttle today and still is.

The file header mentions "a 300 ms throttle", and the inline comments describe the repeat check as never expiring and the throttle as 300 ms. I update all three so they describe the configurable values and their defaults.

Tests should pin down four things. With defaults, a repeated name is skipped at any elapsed time. With a positive window, a repeated name is skipped before the window ends and accepted after it. The throttle uses the configured value instead of 300. Negative values are rejected by both setters.

@@ -1,6 +1,7 @@
 /*
  * Turns a module-change notification into a sync message. The sender's component is resolved, then
- * filtered by a repeat-name check and a 300 ms throttle. Its type code is mapped to a module kind
+ * filtered by a repeat-name check (which can be set to lapse after RepeatNameWindowMilliseconds) and
+ * a throttle of ThrottleMilliseconds (300 ms by default). Its type code is mapped to a module kind
  * and its first element is read as the content. The message goes to the change handler only when a
  * project key exists and the active check passes; lastError and lastCheckTime carry state between
  * calls.
@@ -10,6 +11,44 @@
 
     internal sealed partial class ComponentExporter
     {
+        private int repeatNameWindowMilliseconds = 0;
+        private int throttleMilliseconds = 300;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two accepted notifications. Defaults to 300;
+        /// 0 disables the throttle. Negative values are rejected.
+        /// </summary>
+        internal int ThrottleMilliseconds
+        {
+            get { return throttleMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                throttleMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which the same component name may be accepted again.
+        /// The default of 0 keeps a repeated name skipped until another component is accepted.
+        /// Negative values are rejected.
+        /// </summary>
+        internal int RepeatNameWindowMilliseconds
+        {
+            get { return repeatNameWindowMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                repeatNameWindowMilliseconds = value;
+            }
+        }
+
         private void ProcessModuleChange(dynamic sender)
         {
             // The using block disposes source on every exit path, including early returns and
@@ -26,15 +65,17 @@
                     }
 
                     dynamic name = component.Name;
+                    double elapsedMilliseconds = (System.DateTime.Now - lastCheckTime).TotalMilliseconds;
                     // lastError holds the last accepted name, so the same component twice in a row
-                    // is skipped even after 300 ms have passed.
-                    if (lastError == name)
+                    // is skipped until RepeatNameWindowMilliseconds have passed since it was accepted;
+                    // with the default of 0 it stays skipped until another component is accepted.
+                    if (lastError == name && IsRepeatSuppressed(elapsedMilliseconds))
                     {
                         return; // Exit Sub
                     }
 
-                    // 距上次处理不足300毫秒，放弃执行
-                    if ((System.DateTime.Now - lastCheckTime).TotalMilliseconds < 300)
+                    // 距上次处理不足ThrottleMilliseconds（默认300）毫秒，放弃执行
+                    if (elapsedMilliseconds < throttleMilliseconds)
                     {
                         return; // Exit Sub
                     }
@@ -71,6 +112,19 @@
         }
 
         /// <summary>
+        /// True while a repeated name should still be skipped: always when the window is 0,
+        /// otherwise until the window has passed since the last accepted notification.
+        /// </summary>
+        private bool IsRepeatSuppressed(double elapsedMilliseconds)
+        {
+            if (repeatNameWindowMilliseconds <= 0)
+            {
+                return true;
+            }
+            return elapsedMilliseconds < repeatNameWindowMilliseconds;
+        }
+
+        /// <summary>
         /// Codes 1, 2, 3 and 100 map to module kinds; any other code gives null, which is passed
         /// unchanged to SyncMessage.Create.
         /// </summary>
